On the position management screen, selecting a row and then pressing the new-record button empties the entry panel but leaves the delete button showing. Pressing it there, and answering yes, deletes nothing, yet the screen carries on as if a deletion had succeeded. The delete button should be hidden whenever the panel is cleared for a new record, and a delete request with no record chosen should be refused with a message telling the user to pick a row. The handlers each repeat their own version of the reload and reset sequence; rework that so they cannot drift apart again. Everything else should behave as before.

The trouble starts in btnShinkiTuika_Click. It drops the grid selection, calls SetInputable, and only then calls ClearEntryInfo. SetInputable decides whether the delete button shows from what the ID box holds; the comment on the search handler says as much, since there the button is hidden "because the ID box is now empty". Called before the clearing, it still sees the ID of the row the user had selected.

Take a user who has picked the record with ID 12 and then presses the new-record button. Today SetInputable runs while the box holds that ID, so the delete button stays visible, and the box is emptied a moment later. The panel ends up blank, ready for a new record, with a delete button beside it that refers to nothing. With the order turned round, the box is empty when the button is decided, and the button goes away.

The second half of the problem is in Delete. For an ID that is not numeric, which includes the empty string, it returns true without calling the delete procedure. btnSakujo_Click reads true as success, so it searches again, clears the panel and moves on just as it does after a real deletion. An empty ID therefore gives a false success today. Under the new lines the same empty ID gives a message and false, and the handler stops at its existing check.

I could fix only the two swapped calls and leave it there. But the sequence of search, clear and button update is written out in the search, clear, save and delete handlers, and the new-record handler has its own shorter version. The wrong order exists precisely because every handler has to remember it. The search handler even carries a comment saying that order matters. I prefer to have the order written once, so a later handler cannot get it wrong.

So I want two small steps. ResetEntryPanel clears the panel and then updates the delete button, in that order. ReloadList runs Search, returns false if that fails, and otherwise calls ResetEntryPanel. The new-record handler needs only the first, because it does not query the table. The search, clear, save and delete handlers need the second.

The obvious alternative is to call SetInputable at the end of ClearEntryInfo and introduce no new name for the pair. I am wary of that. ClearEntryInfo is probably also used when a grid row is entered, where the panel is emptied and filled again at once. Hiding the button and showing it again in the middle of that could move the focus if the button happens to hold it. Keeping ClearEntryInfo as a plain clearing step avoids the question.

The reset has to come after the search inside ReloadList, not before it. Binding a new table to the grid probably raises the row-entry event, and that can fill the panel with the first record. Clearing first would leave that record sitting in the panel after a search. The existing handlers already search first and clear second, so I keep that order, and I state the reason next to the call.

The choice between the "no data" message and the "click a row" message is also repeated, in the load handler, the search handler and the clear handler. The texts are identical in all three; only one comment is worded differently. It belongs to the same reload flow, so I move it into ShowListMessage. With zero rows the user still reads 該当するデータがありません。 and with one or more rows still reads the hint about editing on the right. Save and delete do not call it.

In the load handler I replace only that message choice. The surrounding steps keep their own order, with SetInputable called just before it, and that call is not part of the fault. Putting the load through ReloadList would change when the panel is cleared relative to the first search, and I see no gain in that. The line that follows, which marks the screen as ready, still comes after the message has been set.

For the refusal in Delete, I move the ID check ahead of the try block. At present it sits after Open and BeginTran, so a request that can do nothing still opens a connection and starts a transaction, and returns with neither a commit nor a rollback. Checking first means no database work at all for such a request. The comment on the transaction pattern then needs a slight narrowing, because one exit now happens before the connection exists.

The refusal uses the usual two-part message, saying that there is nothing to delete and that a row should be chosen from the list. Since Delete returns false, the handler skips the reload and whatever the user has typed into the panel stays there. In normal use nobody should reach this, because the button is hidden, but Delete should give an honest answer without relying on the button's state. The comment in the handler that speaks only of a conflict message becomes too narrow, so I reword it.

The return value also becomes easier to read. The closing comment in Delete says that true can follow from the early return for a non-numeric ID. With the check refusing instead, true is reached only after the commit, and the comment should say so. A numeric ID such as 12 passes the check and then meets the same Open and BeginTran calls as before, so ordinary deletions take the same route. The overview at the top of the file describes the reset as two separate calls and needs the same correction.

Nothing outside the form has to change. The menu creates it with no arguments, and the test project opens it by type; the constructor is untouched and the new methods are private. Focus also stays where it is now: the clear, save and delete handlers still move to the search box after the reload, and the new-record handler still goes to the name box after the panel is empty. Any existing test that relies on an empty-ID delete counting as a success would have to change, which still has to be checked.

A test should pin the visible outcome. Select a row, check that the delete button shows, press the new-record button, and check that the ID box is empty and the button hidden. A second case should invoke the delete handler with an empty ID, answer yes, and check that the refusal message appears and the number of records is the same. It is also worth covering a search that matches nothing and one that matches something, so both branches of the shared message are exercised.

@@ -2,8 +2,8 @@
  * Drives a screen for searching, adding, editing and deleting position master records, and for
  * writing the listed records to a CSV file. Nearly every action ends by calling Search, which
  * queries the position table, copies each row into a grid-bound list table with a zero-padded ID
- * and a display form of the manager flag, and then deselects the grid. ClearEntryInfo and
- * SetInputable then reset the right-hand entry panel and the delete button's visibility. Picking a
+ * and a display form of the manager flag, and then deselects the grid. ResetEntryPanel then
+ * empties the right-hand entry panel and hides the delete button, always in that order. Picking a
  * grid row copies that record into the panel and keeps its last-update stamp in UpdateCheckData.
  * Save and Delete pass that stamp to the database procedures, and a zero affected-row count is
  * treated as a conflicting change. Every handler except the back button returns at once until
@@ -129,17 +129,8 @@
                 // 入力欄制御メソッド
                 SetInputable();
 
-                // 一覧に件数があるかどうかで場合分け
-                if (dgvList.RowCount == 0)
-                {
-                    // 該当データが1件も無い場合
-                    SetBaseMessage("該当するデータがありません。");
-                }
-                else
-                {
-                    // 一覧にデータがある場合
-                    SetBaseMessage("一覧の行をクリックすると右側のエリアで編集できます。");
-                }
+                // 件数に応じたメッセージを表示
+                ShowListMessage();
 
                 // From here on, the guarded button, grid and text-box handlers take effect.
                 this.IsReady = true;
@@ -166,9 +157,8 @@
         /// </remarks>
         private void btnKensaku_Click(object sender, EventArgs e)
         {
-            // Order matters here. Search rebinds the grid first, ClearEntryInfo then discards
-            // anything still in the entry panel, and SetInputable hides the delete button because
-            // the ID box is now empty.
+            // ReloadList rebinds the grid and then resets the entry panel, so nothing still in the
+            // panel survives a search.
             try
             {
                 if (!this.IsReady) return;
@@ -177,26 +167,11 @@
                 // If Search throws, the fatal-error output takes over.
                 SetBaseMessage("しばらくお待ちください。");
 
-                // 検索
-                if (!this.Search()) return;
-
-                // 入力情報を初期化
-                ClearEntryInfo();
-
-                // 入力欄制御メソッド
-                SetInputable();
-
-                // 一覧に件数があるかどうかで場合分け
-                if (dgvList.RowCount == 0)
-                {
-                    // 該当データが1件も無い場合
-                    SetBaseMessage("該当するデータがありません。");
-                }
-                else
-                {
-                    // 一覧にデータがある場合
-                    SetBaseMessage("一覧の行をクリックすると右側のエリアで編集できます。");
-                }
+                // 一覧を再表示
+                if (!ReloadList()) return;
+
+                // 件数に応じたメッセージを表示
+                ShowListMessage();
             }
             catch (Exception ex)
             {
@@ -228,29 +203,14 @@
 
                 chbKanrishaOnly.Checked = false;
                 
-                // 検索
-                if (!this.Search()) return;
-
-                // 入力情報を初期化
-                ClearEntryInfo();
-
-                // 入力欄制御メソッド
-                SetInputable();
-                
+                // 一覧を再表示
+                if (!ReloadList()) return;
+
                 // Focus returns to the search box so the user can type a new condition right away.
                 txtMeishoTsusho.Focus();
 
-                // 一覧に件数があるかどうかで場合分け
-                if (dgvList.RowCount == 0)
-                {
-                    // 一件もテーブルにデータが無かった場合
-                    SetBaseMessage("該当するデータがありません。");
-                }
-                else
-                {
-                    // 一覧にデータがある場合
-                    SetBaseMessage("一覧の行をクリックすると右側のエリアで編集できます。");
-                }
+                // 件数に応じたメッセージを表示
+                ShowListMessage();
             }
             catch (Exception ex)
             {
@@ -280,11 +240,9 @@
                 // 一覧の選択行を解除します
                 dgvList.CurrentCell = null;
 
-                // 入力欄制御メソッド
-                SetInputable();
-
-                // 入力情報を初期化
-                ClearEntryInfo();
+                // The ID box is emptied before the delete button is decided, so the button shown
+                // for a previously selected row disappears in add mode.
+                ResetEntryPanel();
                 
                 // 名称のテキストボックスにフォーカスを移動
                 txtEntry_Meisho.Focus();
@@ -321,14 +279,8 @@
                 // 保存
                 if (!Save()) return;
 
-                // 検索
-                if (!this.Search()) return;
-
-                // 入力情報を初期化
-                ClearEntryInfo();
-
-                // 入力欄制御メソッド
-                SetInputable();
+                // 一覧を再表示
+                if (!ReloadList()) return;
                 
                 // 検索条件の名称・通称のテキストボックスにフォーカスを移動
                 txtMeishoTsusho.Focus();
@@ -368,21 +320,15 @@
                     return;
                 }
 
-                // Delete returns false after showing its own conflict message, and the reload
-                // steps below are skipped in that case.
+                // Delete returns false after showing its own message, for a conflict or for a
+                // missing record, and the reload below is skipped in that case.
                 SetBaseMessage("しばらくお待ちください。");
 
                 // 削除
                 if (!Delete()) return;
 
-                // 検索
-                if (!this.Search()) return;
-
-                // 入力情報を初期化
-                ClearEntryInfo();
-
-                // 入力欄制御メソッド
-                SetInputable();
+                // 一覧を再表示
+                if (!ReloadList()) return;
                 
                 // 検索条件の名称・通称のテキストボックスにフォーカスを移動
                 txtMeishoTsusho.Focus();
@@ -654,6 +600,52 @@
             txtEntry_Tsusho.Text = "";
             txtEntry_HyojiJun.Text = "";
             chbEntry_Kanrisha.Checked = false;
+        }
+
+        /// <summary>
+        /// 入力欄をクリアし、削除ボタンを非表示にします
+        /// </summary>
+        /// <remarks>
+        /// 入力欄を新規追加の状態に戻します
+        /// </remarks>
+        private void ResetEntryPanel()
+        {
+            // SetInputable reads the ID box, so it has to run after ClearEntryInfo has emptied it.
+            ClearEntryInfo();
+            SetInputable();
+        }
+
+        /// <summary>
+        /// 一覧を再検索し、入力欄を初期状態に戻します
+        /// </summary>
+        /// <returns>再表示結果（成功：true, 失敗：false）</returns>
+        private bool ReloadList()
+        {
+            // 検索
+            if (!this.Search()) return false;
+
+            // Rebinding the grid can raise RowEnter and fill the panel, so the reset comes last.
+            ResetEntryPanel();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 一覧の件数に応じた基本メッセージを表示します
+        /// </summary>
+        private void ShowListMessage()
+        {
+            // 一覧に件数があるかどうかで場合分け
+            if (dgvList.RowCount == 0)
+            {
+                // 該当データが1件も無い場合
+                SetBaseMessage("該当するデータがありません。");
+            }
+            else
+            {
+                // 一覧にデータがある場合
+                SetBaseMessage("一覧の行をクリックすると右側のエリアで編集できます。");
+            }
         }
 
         /// <summary>
@@ -961,22 +953,22 @@
             // 入力値
             string positionID = txtEntry_PositionID.Text.Trim();
 
-            // Follows the same transaction pattern as Save, so every exit path closes the
-            // connection in the finally block.
+            // An ID that is not numeric, such as the empty add-mode ID, names no record. It is
+            // refused before any database work, so the caller never treats it as a deletion.
+            if (!ComUtil.String.IsLong(positionID))
+            {
+                // エラーメッセージを表示
+                SetBaseMessage("削除できるデータがありません。", "一覧から削除する行を選択してください。");
+                return false;
+            }
+
+            // Follows the same transaction pattern as Save, so every exit path from the try block
+            // closes the connection in the finally block.
             try
             {
                 // DB接続オープン、トランザクション開始
                 ComDB.SQL.Open();
                 ComDB.SQL.BeginTran();
-
-                // 新規追加モード
-                if (!ComUtil.String.IsLong(positionID))
-                {
-                    // An ID that is not numeric, such as the empty add-mode ID, returns true
-                    // without calling the delete procedure, and the finally block still closes the
-                    // connection. The delete button is hidden whenever the ID is blank.
-                    return true;
-                }
 
                 // ポジションID
                 long positionIDLong = ComUtil.String.ToLong(positionID);
@@ -1034,7 +1026,7 @@
                 ComDB.SQL.Close();
             }
 
-            // Reached after a successful commit, or through the early return for a non-numeric ID.
+            // Reached only after a successful commit, so true always means a record was deleted.
             return true;
         }
 
